The recommended-friends list on the add-friend tab shows whatever the server sends. If the same name comes twice, rebuilding the list throws partway through, and rows are left on screen that the tab no longer tracks. Entries with no name, the player's own name and players on the player's blacklist also get a row with an add option. A player the user has just asked for by typing the name keeps a row too. The tab should offer only players who can really be added, each once, in the server's order.

Today Refresh takes a snapshot of the live row proxies, clears recommendedProxyList and walks Singleton<FriendMgr>.Instance.recommendedFriendList. The first rows are reused by position through SetData and put back in the map with Dictionary.Add, keyed by friend.name. Once the old rows run out, AddRecommended clones the hidden template and also uses Dictionary.Add. The existing comment already says it: Add throws if the same name appears twice. Nothing stops that. The list comes straight from the manager, and AddRecommended does no check of its own either.

The throw does more damage than a missing row. Clear has already run when it happens, and the loop that destroys surplus rows comes after the foreach. Take a server list of "A", "B", "A" with five rows on screen. Index 0 reuses a row for A. Index 1 reuses a row for B. Index 2 calls Add with "A" again and throws. The remaining three proxies are now in neither the map nor the destroy loop. Their GameObjects stay under the table, still showing old players, and DelRecommended can never find them, because recommendedProxyList is the only record of live rows. With two rows on screen the same list ends in AddRecommended for the second "A". The new GameObject is already parented and set active when Add throws, so it becomes an orphan in the same way.

The manager's list is also shown without any look at who is in it. OnAddClick refuses the player's own name with "AddFriendError" and a blacklisted name with "ReqFriendInSelfBlack". A recommended row for either of those still shows up and offers the same request that the typed path blocks. An entry with an empty name gets a row keyed by the empty string, which is useless. Also, when the player types a name that is currently recommended and sends the request, that row keeps offering the request again.

The outcome I want is one filter that decides which manager entries can have a row. Refresh builds its rows from the filtered list and not from the raw one. The filter keeps the manager's order and keeps the first entry of each name. It drops names that are empty, equal to the player's own name, or for which FriendMgr.InBlack returns true. For "A", "B", "A", a blacklisted "C" and "D", that gives "A", "B", "D". For the five-row example above, the kept list "A", "B" reuses two rows, keys them A and B, and destroys the other three. Nothing throws and nothing is orphaned.

I keep the position-based reuse in Refresh exactly as it is. The foreach with its running i now walks the filtered list, so the tail loop, for j from i to count, still destroys exactly the rows past the kept list's length. The example comment with 5 rows and 3 entries, and 2 rows and 4 entries, stays true once "entries" means kept entries, and I reword it that way. The Dictionary.Add comment changes too. Add still cannot meet a repeated key, because the filter has already made the names unique, and the comment should say why.

I split the work into two private helpers. One walks the manager's list and collects the kept entries, using a HashSet<string> whose Add returns false for a name seen before. The other answers whether a single name may be recommended. The HashSet comes from the System.Collections.Generic namespace the file already imports. Keeping the per-name test separate matters, because AddRecommended is public and probably has callers outside Refresh. It should apply the same rule, so a caller cannot slip the player's own name or a blacklisted name in through that door.

AddRecommended also has to stop throwing on a name that already has a row. I considered two options: skip such a call silently, or refresh the existing row with the new data. Updating the row seems better. The caller clearly has newer data for that player, and a second GameObject with the same key is exactly what the map cannot hold. So AddRecommended first returns if the name is not recommendable. Next, if TryGetValue finds a proxy, it calls SetData on it and returns. Otherwise it clones the template as before. When Refresh calls AddRecommended, both checks pass by construction. Running IsRecommendable a second time is redundant, but it costs one blacklist lookup per new row, so I accept it and keep the public method's rule in one place.

The self check uses the same expression OnAddClick already uses, Singleton<PlayerInforMgr>.Instance.playerInfo.name compared with Equals. The rule is then identical on both paths, case-sensitive and ordinal, like the dictionary's own keys. The blacklist check calls InBlack with a string, just as OnAddClick does. I do not add a null check on the entries themselves. The data type may be a value type, and the old loop already read friend.name on every entry without a guard. The only new guard is string.IsNullOrEmpty on the name.

For the typed request, OnAddClick sends Send_RequestAddFriend with lblInput.text. Right after that, if recommendedProxyList has that exact key, it calls DelRecommended with the same text. I guard with ContainsKey instead of calling DelRecommended unconditionally. DelRecommended runs OnRefresh whenever the map is empty, even if the name was not found, and a typed request for an unrelated player should not fire a recommendation request. When the removed row was the last one, OnRefresh asks for a new list, subject to the same half-second throttle as any other path. That matches what already happens when the last row goes through DelRecommended.

A few cases stay as they are. The blacklist and the player's own name are checked when Refresh or AddRecommended runs. If someone is blacklisted while their row is showing, the row stays until the next Refresh. That is the same timing the rest of the tab follows, and Refresh rebuilds everything in any case. It is also possible that the filter drops every entry. The tab is then empty, and I do not trigger another request from Refresh. A server that keeps sending only filtered names would otherwise create a request loop that is limited only by the throttle. The empty state is no worse than a server that sends an empty list today.

The early return paths in OnAddClick do not change. The empty field still only focuses the input. The own-name and blacklist messages still stop the send, and then no row is touched. Show, the throttle in OnRefresh and DelRecommended's own logic are not altered. Callers that pass valid, unique data to Refresh or AddRecommended get the same rows in the same order as before.

The class header describes what Refresh does and which methods must keep the map in step. I extend it to state the filter rule and the typed-request removal, so the next reader knows why a manager entry may have no row.

Tests should pin down a few things. The filtered order is the manager's order with later repeats dropped. The own name, blacklisted names and empty names never produce a row. A list of five rows followed by three kept entries ends with three map entries and two destroyed GameObjects. A duplicate name in the manager's list no longer throws and leaves no orphaned rows. AddRecommended with a name already present updates that proxy and keeps the map count the same. Sending a typed request for a recommended name removes only that row. Sending one for a name that is not recommended leaves the map untouched and issues no recommendation request.

@@ -2,9 +2,12 @@
  * Manages the add-friend tab. It shows recommended players as rows cloned from a hidden template,
  * lets the player request a friend by typed name, and asks FriendMgr for a new recommendation
  * list. The first Show sends that request, and Refresh then rebuilds the rows from
- * FriendMgr.recommendedFriendList, reusing existing row proxies by position. recommendedProxyList,
- * keyed by player name, is the only record of live rows, so AddRecommended, Refresh and
- * DelRecommended must keep it in step with the GameObjects they create or destroy.
+ * FriendMgr.recommendedFriendList, reusing existing row proxies by position. Only players who can
+ * be added get a row: entries without a name, repeats of a name already kept, the player's own
+ * name and blacklisted names are skipped, and a recommended name the player has just asked for by
+ * typing it loses its row. recommendedProxyList, keyed by player name, is the only record of live
+ * rows, so AddRecommended, Refresh and DelRecommended must keep it in step with the GameObjects
+ * they create or destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,21 +81,25 @@
 
     public override void Refresh()
     {
-        // Snapshot the current proxies and empty the map, so rows are reassigned to the new data
-        // by position and rekeyed by the new names. E.g. 5 rows and 3 new entries reuse 3 and
-        // destroy 2, while 2 rows and 4 entries reuse 2 and add 2.
+        // Only the entries that may be offered get a row; e.g. "A", "A", the player's own name
+        // and "B" are shown as two rows, "A" then "B".
+        var friends = CollectRecommended();
+
+        // Snapshot the current proxies and empty the map, so rows are reassigned to the kept
+        // entries by position and rekeyed by their names. E.g. 5 rows and 3 kept entries reuse 3
+        // and destroy 2, while 2 rows and 4 kept entries reuse 2 and add 2.
         var models = new List<RecommendedFriendProxy>(recommendedProxyList.Values);
         recommendedProxyList.Clear();
 
         int i = 0;
         int count = models.Count;
-        foreach (var friend in Singleton<FriendMgr>.Instance.recommendedFriendList)
+        foreach (var friend in friends)
         {
             if (count > i)
             {
                 var model = models[i];
                 model.SetData(friend);
-                // Dictionary.Add throws if the same name appears twice in the manager's list.
+                // Names in friends are unique, so Add cannot meet the same key twice here.
                 recommendedProxyList.Add(friend.name, model);
             }
             else
@@ -103,8 +110,8 @@
             i++;
         }
 
-        // Rows beyond the new list's length are destroyed; Clear has already dropped their proxies
-        // from the map.
+        // Rows beyond the kept list's length are destroyed; Clear has already dropped their
+        // proxies from the map.
         for (int j = i; j < count; j++)
         {
             var model = models[j];
@@ -114,8 +121,69 @@
        rewardTable.repositionNow = true;
     }
 
+    /// <summary>
+    /// Walks FriendMgr.recommendedFriendList in order and keeps the entries that may have a row:
+    /// the first entry of each name, unless the name is empty, the player's own or blacklisted.
+    /// E.g. "A", "B", "A", a blacklisted "C" and "D" give "A", "B", "D".
+    /// </summary>
+    List<core.FriendInfo.data> CollectRecommended()
+    {
+        var result = new List<core.FriendInfo.data>();
+        var seen = new HashSet<string>();
+
+        foreach (var friend in Singleton<FriendMgr>.Instance.recommendedFriendList)
+        {
+            if (!IsRecommendable(friend.name))
+            {
+                continue;
+            }
+            // HashSet.Add returns false for a name met before, so later repeats are skipped.
+            if (!seen.Add(friend.name))
+            {
+                continue;
+            }
+            result.Add(friend);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a player may be offered as a recommendation: the name is not empty, is not the
+    /// player's own and is not on the player's blacklist.
+    /// </summary>
+    bool IsRecommendable(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return false;
+        }
+        if (_name.Equals(Singleton<PlayerInforMgr>.Instance.playerInfo.name))
+        {
+            return false;
+        }
+        if (Singleton<FriendMgr>.Instance.InBlack(_name))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void AddRecommended(core.FriendInfo.data info)
     {
+        // Players who may not be offered get no row, and a name that already has a row updates
+        // that row instead of adding a second one, which Dictionary.Add would reject.
+        if (!IsRecommendable(info.name))
+        {
+            return;
+        }
+        RecommendedFriendProxy existing;
+        if (recommendedProxyList.TryGetValue(info.name, out existing))
+        {
+            existing.SetData(info);
+            return;
+        }
+
         var go = NGUITools.AddChild(rewardTable.gameObject, recommendedTemp);
         RecommendedFriendProxy friendPlan = new RecommendedFriendProxy();
         friendPlan.InitGroup(go);
@@ -169,6 +237,13 @@
             return;
         }
         Singleton<FriendMgr>.Instance.Send_RequestAddFriend(lblInput.text);
+
+        // A recommended player who has just been asked by name is no longer offered as a row.
+        // Names without a row are left alone, so no recommendation request follows from them.
+        if (recommendedProxyList.ContainsKey(lblInput.text))
+        {
+            DelRecommended(lblInput.text);
+        }
     }
 
     void OnRefresh()
